Removing a linearity point does not always remove it. When a test, or the audit log for a stage, holds several entries with the same point number, only the first goes and the rest remain, so a point the user deleted still appears on the certificate or in its audit trail. After a removal event, no entry with a listed number should remain in the test or stage log it names. An event that matches nothing should also leave the stored certificate and audit log unwritten, instead of saving an unchanged model again.

The job here is to make a removal event true of the stored data: once it has been handled, the points it lists should be gone from the certificate and from the audit log. The present code gets there only if each point number occurs at most once. In the storage method the point is found with FirstOrDefault on PointNumber and that single result is handed to Remove. The audit method does the same with PointLogs. Nothing in these lines makes the number unique, and the existing comment openly says that with several matching entries only the first is removed.

An example shows the gap. Take a test whose points are numbered 1, 2, 2, 3 and an event that lists point 2 once. Under the present lines the first 2 is removed and the test is saved with 1, 2, 3, so the deleted point is still there. With the new lines both entries match, both go, and the test is saved with 1, 3. A stage log whose entries carry the same four numbers behaves identically: today it keeps one entry for point 2, afterwards it keeps none.

The second weakness is the save. Both methods call Set whatever happened before it. If the test has points 1 and 3 and the event lists 2, FirstOrDefault yields null, Remove is called with that null, and the certificate is then written back although nothing in it has changed. On the audit side the null check avoids the pointless Remove, but Set still follows. An event handled a second time would therefore probably rewrite both models for no gain. With the new lines the count of removed entries stays at 0 in this example and neither model is written.

I want one definition of what removing a point means, shared by both methods, because the two collections hold different element types but need the same treatment. A small private generic method, RemoveMatching, takes the collection and a condition, removes everything that satisfies it and returns how many entries that was. The number then also answers whether there is anything to save, so I need no separate flag or comparison of the model before and after.

I considered looping on the existing lookup until it returns null. That would work, but it would scan from the start for each removal and would have to be written twice. Calling List's own RemoveAll would be shorter, yet it ties the code to Points and PointLogs being declared as List, and these lines only show that they support Remove and can be queried with LINQ. ICollection asks for little more than that. It is still an assumption about the declared types, which I expect to hold for any ordinary list or collection property and which the compiler settles at once.

The helper has to copy the matches out before it removes any. Where is lazy, and removing from a list while it is being enumerated normally throws, so ToList comes first and the loop runs over the copy. ICollection lives in System.Collections.Generic, so that using directive comes in as well. Remove goes by the element type's equality; if two matching entries compare equal, each call takes out one of them, and after as many calls as there were matches all of them are gone.

Matching stays by number within the test or stage log that the point names. A test that happens to have its own point 2 is untouched when the event names another test, because each call works on the Points of the one test just looked up. If an event lists the same point twice, the first pass removes everything and the second finds nothing and adds 0 to the count, so the result is the same as listing it once.

The two methods differ in what they do when the container is absent, and I keep that difference. The storage method goes on using the found test directly, since its comment says the test must exist on the certificate; quietly ignoring a bad test id would be a separate decision. The audit method tolerates a stage log that is null. The null-conditional lookup no longer fits, because RemoveMatching needs a real collection, so a plain null check with continue takes over. A missing log for one stage still does not prevent the other points in the event from being handled.

The counter has to cover the whole event, not a single point. If an event lists points 2 and 9 and only 2 exists, the count ends at 1 and the model is saved once, after the loop. Saving inside the loop would be worse, since it could leave a half-applied event in storage if a later point fails. The comparison is simply greater than zero, so one removed entry is enough.

Skipping Set is a visible change for whatever sits behind the storage resolver. If some implementation relies on a write after each event, for example to refresh a timestamp, it would no longer see one when nothing matched. I think that is unlikely and the saved content would be the same anyway, but it still has to be checked. The header comment also needs correcting, because it speaks of the matching point in the singular and says both models are saved once without any condition.

Tests should pin down the duplicate case for both methods, with the numbers 1, 2, 2, 3 reduced to 1, 3 and exactly one Set call. A second pair should list a number that does not exist and assert that Set is never called. A mixed event, with one known and one unknown number, should save once. For the audit log I also want an event whose stage has no log, which should neither throw nor save, and one that pairs such a point with a point from the stage that does have a log, where the existing entry is removed and the log is saved.

@@ -1,11 +1,12 @@
 /*
  * Removes linearity points named by a point-removed event from the stored certificate and from the
- * audit log. Each point id names a test and a point number. DoUpdateStorage deletes the matching
- * point from that test. DoUpdateAudit deletes the matching point log from the AsFound or AsLeft
+ * audit log. Each point id names a test and a point number. DoUpdateStorage deletes every matching
+ * point from that test. DoUpdateAudit deletes every matching point log from the AsFound or AsLeft
  * linearity log. Both methods load their model, change it for every listed point, and then save it
- * once.
+ * once, but only when at least one entry was removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,22 @@
         _typeMapper = typeMapper ?? throw new ArgumentNullException(nameof(typeMapper));
     }
 
+    // Removes every entry that matches and returns how many there were. The matches are copied out
+    // first, because the collection must not change while it is being enumerated.
+    private static int RemoveMatching<T>(ICollection<T> entries, Func<T, bool> isMatch)
+    {
+        var matches = entries
+            .Where(isMatch)
+            .ToList();
+
+        foreach (var match in matches)
+        {
+            entries.Remove(match);
+        }
+
+        return matches.Count;
+    }
+
     protected override async Task DoUpdateStorage(LinearityPointRemovedEvent notification, IModelStorageResolver<EpCertificate> storageResolver, CancellationToken cancellationToken)
     {
         if (notification == null)
@@ -42,6 +59,8 @@
             throw new ArgumentNullException(nameof(storageResolver));
         }
 
+        var removedCount = 0;
+
         var certificate = await storageResolver
             .Get(cancellationToken)
             .ConfigureAwait(false);
@@ -52,14 +71,17 @@
             // on the certificate.
             var test = certificate.Tests.FindTest(point.PointId.TestId);
             // Points are matched by number only, within the chosen test. With several matching
-            // entries, only the first is removed.
-            var removedPoint = test.Points.FirstOrDefault(x => x.PointNumber == point.PointId.PointNo);
-            test.Points.Remove(removedPoint);
+            // entries, all of them are removed.
+            removedCount += RemoveMatching(test.Points, x => x.PointNumber == point.PointId.PointNo);
         }
 
-        await storageResolver
-            .Set(certificate, cancellationToken)
-            .ConfigureAwait(false);
+        // Without a removal the certificate is unchanged and needs no save.
+        if (removedCount > 0)
+        {
+            await storageResolver
+                .Set(certificate, cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 
     protected override async Task DoUpdateAudit(LinearityPointRemovedEvent notification, IModelStorageResolver<AuditLog> storageResolver, CancellationToken cancellationToken)
@@ -74,6 +96,8 @@
             throw new ArgumentNullException(nameof(storageResolver));
         }
 
+        var removedCount = 0;
+
         var auditLog = await storageResolver
             .Get(cancellationToken)
             .ConfigureAwait(false);
@@ -86,17 +110,22 @@
                 ? auditLog.LinearityAndSensitivityLogAsFound
                 : auditLog.LinearityAndSensitivityLogAsLeft;
 
-            // The ?. short-circuits when the stage's log does not exist. Such a point, and a point
-            // with no log entry, are both skipped rather than failing.
-            var removedPoint = linearityAuditLog?.PointLogs.FirstOrDefault(x => x.PointNumber == point.PointId.PointNo);
-            if (removedPoint != null)
+            // A point whose stage has no log is skipped rather than failing. A point with no log
+            // entry matches nothing and adds nothing to the count.
+            if (linearityAuditLog == null)
             {
-                linearityAuditLog.PointLogs.Remove(removedPoint);
+                continue;
             }
+
+            removedCount += RemoveMatching(linearityAuditLog.PointLogs, x => x.PointNumber == point.PointId.PointNo);
         }
 
-        await storageResolver
-            .Set(auditLog, cancellationToken)
-            .ConfigureAwait(false);
+        // Without a removal the audit log is unchanged and needs no save.
+        if (removedCount > 0)
+        {
+            await storageResolver
+                .Set(auditLog, cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 }
